The configuration dialog changes the live application settings as soon as the user clicks a radio button or picks a folder, not when they press OK. Closing the window without OK leaves those half-made choices in memory, where the rest of the program can read them and any later settings save will persist them. The view number the caller passed in is also overwritten even when the dialog is dismissed. Nothing should change unless OK is pressed. The location box should show a folder rather than a file path. A custom folder that no longer exists should be rejected. A drive root should give a valid file path.

Right now the dialog treats Settings.Default as scratch space. RadioButton_Checked and RadioButton_Checked_1 assign SaveCustomPath the moment a location radio is checked. Button_Click assigns CustomSavePath and CustomFileSave as soon as the folder browser returns OK. The view radios overwrite the public View field directly. Only Button_Click_1, the OK handler, calls Settings.Default.Save(). The header comment and the handler comments present this as safe because nothing reaches disk until Save(), but that only holds for the disk. Settings.Default is a shared in-memory object. If the user cancels, the in-memory values still hold whatever they clicked last. Other parts of the program that read those settings, and probably any later Save() call elsewhere, will pick up a choice the user walked away from.

Take a concrete case. The settings hold SaveCustomPath = true and CustomFileSave = C:\Data\Contacts.cp. The user opens the dialog, clicks the default-location radio, browses to D:\Other, and then closes the window with the title-bar button. Today SaveCustomPath is false in memory, CustomSavePath is D:\Other, and CustomFileSave is D:\Other\Contacts.cp. The user confirmed none of these values. Under the new lines, none of those three settings is touched, because nothing is written to Settings.Default outside the OK handler.

The View field has the same problem on a smaller scale. A caller sets config.View = 0 before showing the dialog and probably reads View back afterwards to decide how to lay out contacts. Clicking the image-with-details radio sets View to 1 immediately, so a cancelled dialog still hands 1 back to the caller. I want the caller's value to survive a cancel. The caller will see one difference, and it is the difference being asked for: after a cancelled dialog View still holds what the caller set. After OK, View and CurView both hold the chosen value, as they do today.

There are two ways to stage the choices. I could keep private copies of every setting and update them from each handler. Or I could read the controls in the OK handler, which is what the code already does for save_yes and for the custom_rad emptiness check. For the location choice, reading custom_rad.IsChecked and location_text.Text at OK time is the simpler and more honest option. The radios and the text box already hold the user's current choice, so a second copy would only be state that could drift. The location radio handlers then only toggle Custom_Location.IsEnabled. Button_Click only fills location_text.Text.

The view choice cannot be read back from the radios the same way. Window_Loaded leaves both view radios unchecked when View is neither 0 nor 1, and in that case the OK handler must not invent a value. So I add a private pendingView. Window_Loaded sets it from View before it checks any radio, and the two view handlers update it instead of View. The OK handler copies it into View and then stores it as CurView. If the caller passes 2, pendingView stays 2 unless the user clicks a radio, so View and CurView end up 2, as they do today.

Window_Loaded also fills location_text.Text from CustomFileSave, which is a full file path such as C:\Data\Contacts.cp. The browse button puts a bare folder into the same box. The box therefore shows two kinds of value depending on how the user got there. Once the OK handler builds the file path from the box's text, the box has to hold a folder every time. Otherwise pressing OK straight away would produce C:\Data\Contacts.cp\Contacts.cp. So the loaded text becomes the directory part of CustomFileSave, or an empty string when CustomFileSave is empty. Deriving it from CustomFileSave rather than CustomSavePath matters here. Choosing the default location empties CustomFileSave but leaves CustomSavePath alone, so this keeps today's rule: the box is blank whenever the default location is saved.

Path.GetDirectoryName can return null for a root path, so the helper falls back to String.Empty. For C:\Data\Contacts.cp it returns C:\Data. For C:\Contacts.cp it returns C:\, which is what the folder browser itself would give for the drive root.

Building the file path with Path.Combine instead of string concatenation fixes a real bug for drive roots. Today, picking C:\ produces C:\ + \Contacts.cp, which is C:\\Contacts.cp. Path.Combine("C:\", "Contacts.cp") gives C:\Contacts.cp. For an ordinary folder such as C:\Data both methods give C:\Data\Contacts.cp, so the stored format of CustomFileSave does not change for anyone who already has one saved. CustomSavePath gets the same folder string the browser would have given, so that setting also keeps its meaning.

The OK handler already refuses an empty custom path with the "No path was selected" message and keeps the dialog open. Since a saved folder can now be shown in the box and accepted without browsing, the folder may have been deleted or may sit on a drive that is not attached. I add a second check with Directory.Exists that shows "The selected folder does not exist" and returns before anything is written. Both messages go through a small ShowError helper that builds the MessageDialog exactly as the existing code does: Title "Error" and BothVisible false. The same Directory.Exists test lets Button_Click open the folder browser at the folder currently in the box, which saves a click. This needs using System.IO. Nothing already imported defines Path or Directory, so there is no ambiguity.

The order inside the OK handler changes slightly. Today CustomFileSave is emptied before the custom-path validation. That order was harmless only because the two branches are exclusive. Now all validation runs first, and all writes follow in one block. SaveCustomPath, CustomSavePath and CustomFileSave are all written for the custom choice; the default choice writes SaveCustomPath and empties CustomFileSave. Then come Save, CurView and the Save() call, then DialogResult = true. The Save flag keeps its meaning. I write it as save_yes.IsChecked == true, which is exactly what the if/else did.

I also trim the text before using it, so stray spaces around a folder do not fail the existence check. location_text may be a text box the user can type into; in that case a typed folder is validated and used the same way as a browsed one.

The comments need repair. The file header says the radio handlers write to Settings.Default and calls that safe; it now has to say that everything is staged in the controls and pendingView, and that cancelling leaves both Settings.Default and View as they were. The View doc comment, the RadioButton_Checked comment about rewriting the same value, and the Button_Click comment about appending Contacts.cp all describe behaviour that is moving to the OK handler, so each gets rewritten.

There are a few edge cases. A Checked handler may fire during InitializeComponent if the markup pre-checks a radio. Those handlers now only touch Custom_Location or pendingView, and Window_Loaded resets pendingView from View anyway, so nothing leaks into settings during construction. A drive root saved in the past as C:\\Contacts.cp loads as C:\ and is rewritten as C:\Contacts.cp on the next OK with the custom choice.

A test should open the dialog with known settings, change every radio and browse a folder, close without OK, and check that SaveCustomPath, CustomSavePath, CustomFileSave and View are unchanged. A second test should press OK with the custom choice and C:\ and expect CustomFileSave = C:\Contacts.cp. A third should press OK with a nonexistent folder and expect the dialog to stay open with the settings untouched.

@@ -1,12 +1,13 @@
 /*
  * Settings dialog that edits the saved application settings: the save location, whether contacts
  * are saved, and the contact view. Window_Loaded copies the current settings and the caller-set
- * View into the radio buttons. The radio Checked handlers then write each choice to
- * Settings.Default or to View as the user clicks. The OK handler checks the custom path and
- * commits everything with Settings.Default.Save(). Changes made by the handlers stay in memory
- * until that Save() call, so closing the window without OK does not persist them.
+ * View into the controls. While the dialog is open every choice lives only in the controls and
+ * in pendingView; nothing is written to Settings.Default or to View. The OK handler validates the
+ * custom folder, writes all choices to Settings.Default and View, and commits them with
+ * Settings.Default.Save(). Closing the window without OK leaves the settings and View untouched.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,10 +24,15 @@
 	{
         /// <summary>
         /// Selected view mode: 0 means image with name and 1 means image with details. The caller
-        /// sets it before showing the dialog, and OK stores it as CurView.
+        /// sets it before showing the dialog. OK copies the chosen view into it and stores it as
+        /// CurView; a dialog closed without OK leaves it as the caller set it.
         /// </summary>
         public int View;
         public string SavePath = Environment.CurrentDirectory + "\\DataFile";
+        /// <summary>
+        /// View chosen in this dialog. It reaches View and CurView only when OK is pressed.
+        /// </summary>
+        private int pendingView;
 		public Configuration()
 		{
 			// Required to initialize variables
@@ -45,68 +51,71 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Only the controls change here; SaveCustomPath is written by the OK handler.
             Custom_Location.IsEnabled = true;
-            // Writes straight to the in-memory settings. This also fires when Window_Loaded checks
-            // this button, which rewrites the same value.
-            Contacts_v2.Properties.Settings.Default.SaveCustomPath = true;
         }
 
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
             Custom_Location.IsEnabled = false;
-            Contacts_v2.Properties.Settings.Default.SaveCustomPath = false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog F = new FolderBrowserDialog();
             F.Description = "Select path to save contacts";
+            if (Directory.Exists(location_text.Text))
+            {
+                F.SelectedPath = location_text.Text;
+            }
 
             System.Windows.Forms.DialogResult RESULT = F.ShowDialog();
             if (RESULT == System.Windows.Forms.DialogResult.OK)
             {
-                // The folder is shown to the user, and Contacts.cp is appended to form the save
-                // target, e.g. C:\Data becomes C:\Data\Contacts.cp.
+                // Only the folder is shown here. The OK handler stores it and appends Contacts.cp
+                // to form the save target, e.g. C:\Data becomes C:\Data\Contacts.cp.
                 location_text.Text = F.SelectedPath;
-                Contacts_v2.Properties.Settings.Default.CustomSavePath = F.SelectedPath;
-                Contacts_v2.Properties.Settings.Default.CustomFileSave = F.SelectedPath + @"\Contacts.cp";
             }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-           // Choosing the default location empties CustomFileSave, so no custom file path remains
-           // stored.
-           if (custom_rad.IsChecked == false)
+            bool customChosen = custom_rad.IsChecked == true;
+            string folder = location_text.Text.Trim();
+            if (customChosen)
             {
-                Contacts_v2.Properties.Settings.Default.CustomFileSave = "";
-            }
-            if (custom_rad.IsChecked == true)
-            {
-                // The custom option needs a folder. With none chosen, the dialog stays open and no
-                // setting is saved.
-                if (location_text.Text == String.Empty)
+                // The custom option needs an existing folder. Otherwise the dialog stays open and
+                // no setting is changed.
+                if (folder == String.Empty)
                 {
-                    MessageDialog md = new MessageDialog();
-                    md.Message = "No path was selected";
-                    md.Title = "Error";
-                    md.BothVisible = false;
-                    md.ShowDialog();
+                    ShowError("No path was selected");
+                    return;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    ShowError("The selected folder does not exist");
                     return;
                 }
             }
-           if (save_yes.IsChecked == true)
-           {
-               Contacts_v2.Properties.Settings.Default.Save = true;
-           }
-           else
-           {
-               Contacts_v2.Properties.Settings.Default.Save = false;
-           }
-           Contacts_v2.Properties.Settings.Default.CurView = View;
-          
-            // Persists every setting changed above and in the radio handlers. DialogResult = true
-            // then closes the modal dialog.
+
+            Contacts_v2.Properties.Settings.Default.SaveCustomPath = customChosen;
+            if (customChosen)
+            {
+                Contacts_v2.Properties.Settings.Default.CustomSavePath = folder;
+                Contacts_v2.Properties.Settings.Default.CustomFileSave = Path.Combine(folder, "Contacts.cp");
+            }
+            else
+            {
+                // Choosing the default location empties CustomFileSave, so no custom file path
+                // remains stored.
+                Contacts_v2.Properties.Settings.Default.CustomFileSave = "";
+            }
+            Contacts_v2.Properties.Settings.Default.Save = save_yes.IsChecked == true;
+            View = pendingView;
+            Contacts_v2.Properties.Settings.Default.CurView = View;
+
+            // Persists every setting written above. DialogResult = true then closes the modal
+            // dialog.
             Contacts_v2.Properties.Settings.Default.Save();
            
             DialogResult = true;
@@ -114,7 +123,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+           // Start from the caller's value; the view radio handlers update pendingView only.
+           pendingView = View;
            if (Contacts_v2.Properties.Settings.Default.SaveCustomPath)
            {
                custom_rad.IsChecked = true;
@@ -142,17 +152,40 @@
            }
 
 
-           location_text.Text = Contacts_v2.Properties.Settings.Default.CustomFileSave;
+           location_text.Text = SavedCustomFolder();
+        }
+
+        /// <summary>
+        /// Folder part of the saved CustomFileSave, or an empty string when no custom file is
+        /// stored, so the location box always shows a folder.
+        /// </summary>
+        private string SavedCustomFolder()
+        {
+            string file = Contacts_v2.Properties.Settings.Default.CustomFileSave;
+            if (String.IsNullOrEmpty(file))
+            {
+                return String.Empty;
+            }
+            return Path.GetDirectoryName(file) ?? String.Empty;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageDialog md = new MessageDialog();
+            md.Message = message;
+            md.Title = "Error";
+            md.BothVisible = false;
+            md.ShowDialog();
         }
 
         private void image_details_rad_Checked(object sender, RoutedEventArgs e)
         {
-            View = 1;
+            pendingView = 1;
         }
 
         private void image_name_rad_Checked(object sender, RoutedEventArgs e)
         {
-            View = 0;
+            pendingView = 0;
         }
 	}
 }
